Banana peels that sit close together behave as isolated traps. When one is tripped and explodes, any other peels lying inside its blast are untouched. They keep waiting until an enemy walks over them or their lifetime ends. This happens often, because a single throw drops a fan of peels near each other. An explosion landing on a cluster should set the neighbours off as a short ripple, and this should be on by default.

Only armed peels of the same team inside the blast should react. Each peel should still explode at most once.

Today each `BananaPeelTrap` runs its own logic on the server. It ages in `FixedUpdate`, destroys itself once `age` reaches `Lifetime`, and does nothing before `ArmTime`. After that it polls an overlap sphere of `TriggerRadius` every 0.2 s and calls `Trigger` on the first living hurtbox of another team. `Trigger` fires one `BlastAttack` of `BlastRadius` with the stored projectile damage and a one-second stun, spawns the optional effect, and destroys the object. Nothing in that path knows about other peels. A blast of radius 5 that covers a second peel just leaves it lying there.

The cause is simple: a trap has no way to reach its siblings. The blast only affects entities with hurtboxes, and a peel is not one. So the explosion cannot set anything off through the damage system. To get a chain, the trap that goes off has to find the other traps itself.

To find them, I keep a static `List<BananaPeelTrap>` that each trap joins in `OnEnable` and leaves in `OnDisable`. The alternative the code already suggests would be another `Physics.OverlapSphere`, but the peels' own colliders are probably not on the `entityPrecise` layer the trigger scan uses. I would have to guess a layer mask and then dig the trap component out of each hit. A registry avoids that guess and costs one distance check per live peel. Per-step searches for every trap in the scene would be slower, and they would also pick up traps that are already destroyed and waiting for the end of the frame. The list needs `System.Collections.Generic`, so that using joins the imports.

I do not detonate neighbours recursively from inside `Trigger`. Each neighbour gets a pending timer, `chainTimer`, that starts at its own `ChainDelay`; a negative value means nothing is pending. The neighbour's `FixedUpdate` counts the timer down and calls `Trigger` when it reaches zero or below. This gives the visible ripple the task asks for. It keeps the stack flat even when a long row of peels chains, and no trap's `Trigger` runs inside another's. Every chained blast then happens on a later physics step than the blast that queued it, from its own position.

The pending-chain branch sits right after the `NetworkServer.active` check, before the age and lifetime handling, and it returns early. A queued peel therefore still explodes even if its `Lifetime` would have run out during the delay. It also skips its own overlap scan, since it is already committed. If `ChainDelay` is zero or negative, I clamp the timer to zero. The peel then fires on its next server step instead of being read as "not pending".

Which peels count as neighbours: any other trap on the same `teamFilter.teamIndex` whose position lies within `BlastRadius` of the exploding one. I compare squared magnitudes against `BlastRadius * BlastRadius`, so a peel exactly on the edge is included. The blast radius is the right measure, because the chain should look like the explosion reaching the other peel. Using the trigger radius would not look that way. Only the team is compared, not the owner, so peels from two players on the same team chain into each other. That is what a shared minefield should do.

Unarmed peels are skipped: a neighbour with `age < ArmTime` is not queued. This mirrors the existing comment that nothing can set a peel off during its first half second. It also means a peel tossed into a cluster that is exploding right now simply lands and arms normally.

Double detonation is the main risk. I add a private `triggered` flag that `Trigger` checks and sets first, so a second call does nothing. When queueing, I skip any peel that is already triggered or already has `chainTimer >= 0f`. Two adjacent peels therefore cannot keep queueing each other. The exploding peel excludes itself through its own `triggered` flag. Entries being destroyed are not a concern while iterating: `Destroy` takes effect only after the current step, and the list is changed only in `OnEnable` and `OnDisable`, not during the scan.

Example one: two armed peels A and B lie 4 m apart and an enemy trips A. Today A blasts with radius 5 and B stays on the ground until something walks into its 3 m trigger sphere or its 15 s lifetime ends. With the change, 4² = 16 ≤ 25, so B gets `chainTimer = 0.15`. On the first server step where the timer reaches zero, B fires its own blast centred on itself. B's blast can then queue a third peel further along.

Example two: a peel 6 m from A is not queued (36 > 25). Neither is a peel 4 m away that is only 0.3 s old, because 0.3 < 0.5. Both behave exactly as today. A peel of another team, for instance an enemy-owned one, is also left alone regardless of distance.

`ChainDetonation` defaults to true, as the task asks, and `ChainDelay` to 0.15 s. Both are public fields like `ArmTime` and `BlastRadius`, so they can be tuned on the prefab. Nothing in `ThrowBananaPeel` changes. The fan angles, count and crit roll stay as they are, so the spacing the skill tests measure (yaws of −12, 0 and 12) is untouched. The static list lives on clients too, because `OnEnable` runs everywhere. It is only ever read from `Trigger`, which only runs behind the server check in `FixedUpdate`. The file header and the `Trigger` summary both describe the trap as exploding alone, so I update them to mention the chain and the once-only guard.

A test should place three armed traps of one team in a row 4 m apart, trip the first, and step physics. It should check that all three are gone after a few delays, and in order. It should also check that a fourth trap 6 m from every other trap, or an unarmed one within range, survives. A further case should trip a trap with two neighbours that are also within each other's radius. It should count blasts or effect spawns and find exactly three, which pins down that `triggered` and the pending check prevent repeats. Finally, a trap of another team within 2 m should survive when `ChainDetonation` is false and also when it is true.

@@ -4,8 +4,11 @@
  * throwing state mirrors the banana fan, with one crit roll for all throws and a return to the
  * main state after a delay scaled by attack speed. The trap reads owner, damage, crit and team
  * from the ProjectileController, ProjectileDamage and TeamFilter on its own object. Its blast
- * therefore inherits whatever was set on the projectile it sits on.
+ * therefore inherits whatever was set on the projectile it sits on. When chain detonation is on,
+ * the blast also sets off other armed peels of the same team that lie inside its radius, each after
+ * a short delay, so a cluster goes off as a ripple.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Projectile;
 using UnityEngine;
@@ -72,6 +75,15 @@
         /// whether or not it was tripped.
         /// </summary>
         public float Lifetime = 15f;
+        /// <summary>
+        /// When true, the blast also queues every other armed, untriggered peel of the same team
+        /// whose position lies inside BlastRadius. Each queued peel explodes after its own
+        /// ChainDelay and can chain further in turn.
+        /// </summary>
+        public bool ChainDetonation = true;
+        public float ChainDelay = 0.15f;
+
+        private static readonly List<BananaPeelTrap> liveTraps = new List<BananaPeelTrap>();
 
         private float age;
         /// <summary>
@@ -82,6 +94,12 @@
         private ProjectileController controller;
         private ProjectileDamage projectileDamage;
         private TeamFilter teamFilter;
+        private bool triggered;
+        /// <summary>
+        /// Negative while no chain detonation is pending; otherwise the seconds left until this
+        /// peel is set off by a neighbour's blast.
+        /// </summary>
+        private float chainTimer = -1f;
 
         void Awake()
         {
@@ -90,9 +108,28 @@
             this.teamFilter = base.GetComponent<TeamFilter>();
         }
 
+        void OnEnable()
+        {
+            liveTraps.Add(this);
+        }
+
+        void OnDisable()
+        {
+            liveTraps.Remove(this);
+        }
+
         void FixedUpdate()
         {
             if (!NetworkServer.active) return;
+
+            // A neighbour's blast queued this peel. It goes off once the delay runs out, even if
+            // its own lifetime would have ended first, and it no longer scans for enemies.
+            if (this.chainTimer >= 0f)
+            {
+                this.chainTimer -= Time.fixedDeltaTime;
+                if (this.chainTimer <= 0f) this.Trigger();
+                return;
+            }
 
             this.age += Time.fixedDeltaTime;
             if (this.age >= Lifetime)
@@ -129,10 +166,14 @@
         /// Fires the blast with the stored projectile damage and no falloff, so every target inside
         /// BlastRadius takes full damage plus a one-second stun. BlastRadius (5) is wider than
         /// TriggerRadius (3), so enemies beside the one that tripped it are caught too. The owner
-        /// is excluded, and the object is destroyed afterwards.
+        /// is excluded. With ChainDetonation on, nearby armed peels of the same team are queued
+        /// to follow. The object is destroyed afterwards, and a second call does nothing.
         /// </summary>
         void Trigger()
         {
+            if (this.triggered) return;
+            this.triggered = true;
+
             new BlastAttack
             {
                 // With no controller, the blast has no attacker. With no ProjectileDamage, damage
@@ -162,7 +203,31 @@
                 }, true);
             }
 
+            if (this.ChainDetonation)
+                this.QueueChain();
+
             Destroy(base.gameObject);
+        }
+
+        /// <summary>
+        /// Queues every other armed, untriggered peel of the same team whose position lies within
+        /// BlastRadius of this one. Each fires on its own FixedUpdate once its ChainDelay has run
+        /// out, so the cluster explodes as a ripple instead of all in one step.
+        /// </summary>
+        void QueueChain()
+        {
+            Vector3 position = base.transform.position;
+            float radiusSqr = this.BlastRadius * this.BlastRadius;
+            for (int i = 0; i < liveTraps.Count; i++)
+            {
+                BananaPeelTrap other = liveTraps[i];
+                if (other.triggered || other.chainTimer >= 0f) continue;
+                if (other.age < other.ArmTime) continue;
+                if (other.teamFilter.teamIndex != this.teamFilter.teamIndex) continue;
+                if ((other.transform.position - position).sqrMagnitude > radiusSqr) continue;
+
+                other.chainTimer = Mathf.Max(other.ChainDelay, 0f);
+            }
         }
     }
 }
